When the meshihat kizva request of one maasik is spread over its programs, whatever the listed programs cannot take disappears without a trace. The same happens to a whole part of the request when its program list is empty. The caller has no way to tell a fully covered request from a partly covered one, so a shortfall can pass as a complete withdrawal. After the calculation the caller should learn, for each of the two parts, how much was requested and how much no program took. Rounding leftovers count as nothing. Existing calls and program results stay as they are.

The method P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_New splits the request into AmountFromKizva and AmountFromKupaLoMeshalemetLekizva, then drains each of them over its own ordered list of programs. After each program it subtracts what that program's PostCalculation says was taken, and it stops once the rest is no longer above 0.00999999. The draining is sound. What is missing is any use of the number that remains at the end.

Both running remainders are plain locals of a void method. If the list runs out before the amount does, the loop ends normally and the remainder goes out of scope. The method finishes in the same way whether everything was placed or almost nothing was, and nothing in these lines records the difference. The same holds when a list is empty: the pass is skipped and the full part is lost.

Take AmountFromKizva of 1000 and two programs, the first taking 600 and the second 100. Under the present lines the remainder goes from 1000 to 400 to 300, the loop ends because the list is finished, and the 300 is never seen again. Under the new lines the same two calls are made with 1000 and 400, and the method returns a result with a requested kizva part of 1000 and an unplaced kizva part of 300.

A second example is the empty list. With AmountFromKupaLoMeshalemetLekizva at 250 and no program in the second list, the present guard sets loopCondition to false and the method returns quietly. With the new lines the loop body never runs, 250 is above the tolerance, and it comes back as unplaced. This is the more worrying case for a caller, because not a single program has been touched for that part.

I want the answer to come from this method, because it is the only place that holds both the split and the remainders at the same moment. A caller could try to rebuild the shortfall by summing the programs afterwards, but it would also need the two parts that the split produced, and those are locals here. Having the caller repeat the split would duplicate the calculation and invite the two copies to drift apart.

For the shape of the answer I considered two extra ref parameters, since this code already uses ref doubles for outputs. That would force every existing call to change. Turning the void method into one that returns a value leaves an ordinary call statement valid, because C# lets a result be ignored. I know that other event code calls this method by its fully qualified name, so this compatibility matters. Only a use as a method group for a void delegate would stop compiling, and I still have to check that there is none.

Throwing an exception on a shortfall is the other obvious candidate, and I reject it. Whether a partial placement is an error is a decision for the caller, and a request larger than what the programs hold is probably a normal input in some scenarios. An exception would change what today's callers get. A returned value informs without judging.

The result is a small sealed class with read-only values, T_BH_WiseRet_MeshihatKizva_SpreadOutcome. It carries the requested and the unplaced amount for each part, and offers the unplaced total and a yes or no answer computed from that total. I keep the parts separate because they are drained independently: a shortfall on one side says nothing about the other, and a single sum would hide which list was too short.

The two passes are the same loop with the roles swapped. Adding the remainder handling to both copies would mean writing the same rule twice, including the subtle part about the tolerance. I therefore move the loop into one private function that takes the list, the amount, the maasik and a flag saying which part is being spread. The flag decides which of the two amount arguments receives the remainder, with 0 going to the other, and which PostCalculation value is read back.

A flag is a blunt tool, but here there are exactly two parts and the flag is read in one place for the arguments and one place for the result. Delegates for the call and the read-back would be longer than the code they replace. At the two call sites I pass the flag by name, so the lines say which part they handle without a trip to the signature.

Program results have to stay identical, so I keep the order of everything that has an effect. The kizva part goes first, each program gets the maasik's MeshihatKizvaDate before it is calculated, and 99999999d remains the first argument. One present detail deserves care: the tolerance is tested only after a program has been calculated, so the first program of a non-empty list is calculated even when its amount is 0. Testing before the call would look tidier, but it would leave that program without the date and without its calculation, so the test stays after the subtraction.

The tolerance now serves two purposes, ending the loop and deciding what counts as unplaced, so it becomes one constant. If a program leaves 0.004, the loop stops there today; reporting 0.004 as a shortfall would then be misleading, so the function returns 0 for anything that the same test does not accept. A remainder slightly below zero, should a program take more than asked, also becomes 0. The caller can therefore compare the unplaced total with zero and needs no tolerance of its own.

The split outputs also change role a little. At present AmountFromKizva and AmountFromKupaLoMeshalemetLekizva are reduced in place, which is why the comment above them calls them running remainders. With the function keeping its own remainder, they hold the requested parts unchanged to the end, which is what the result needs. That comment has to be corrected, and the summary and the description at the top should mention what is returned.

A test should pin the 1000, 600, 100 case with 300 unplaced, a fully covered request with a total of 0 and a positive answer, and an empty list returning its whole part. It should also cover a leftover below 0.00999999 reported as 0, and a shortfall in one part beside full coverage in the other. Finally, it should check that programs after the one that exhausts the amount stay untouched, and that the first program of a list is still calculated for an amount of 0, since those are the two behaviours a later rewrite of the loop is most likely to break.

@@ -5,7 +5,8 @@
  * instructions onto every maasik and then branch on the chosen option. The summation method ends
  * by folding the event into the global object through BH_WiseRetUnits_Events_1. The first method
  * splits a requested amount into two parts and spreads each part over an ordered list of programs,
- * stopping once the remainder is used up.
+ * stopping once the remainder is used up. It returns both parts together with whatever amount no
+ * program took.
  */
 using System;
 
@@ -34,8 +35,50 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_3_ForNameSpace
 {
+    /// <summary>
+    /// Tells how one maasik's meshihat kizva request was covered by its programs. The two parts of
+    /// the request are kept apart, because each is spread over its own list of programs. A part
+    /// that is covered up to a rounding leftover has a not-placed amount of exactly 0.
+    /// </summary>
+    internal sealed class T_BH_WiseRet_MeshihatKizva_SpreadOutcome
+    {
+        public T_BH_WiseRet_MeshihatKizva_SpreadOutcome
+            (double numDb_Requested_Kizva
+            , double numDb_NotPlaced_Kizva
+            , double numDb_Requested_KupaLoMeshalemetLekizva
+            , double numDb_NotPlaced_KupaLoMeshalemetLekizva)
+        {
+            NumDb_Requested_Kizva = numDb_Requested_Kizva;
+            NumDb_NotPlaced_Kizva = numDb_NotPlaced_Kizva;
+            NumDb_Requested_KupaLoMeshalemetLekizva = numDb_Requested_KupaLoMeshalemetLekizva;
+            NumDb_NotPlaced_KupaLoMeshalemetLekizva = numDb_NotPlaced_KupaLoMeshalemetLekizva;
+        }
+
+        // The requested amounts are the two parts as the split produced them.
+        public double NumDb_Requested_Kizva { get; }
+        public double NumDb_Requested_KupaLoMeshalemetLekizva { get; }
+
+        // The not-placed amounts are what was left after the last program of each list.
+        public double NumDb_NotPlaced_Kizva { get; }
+        public double NumDb_NotPlaced_KupaLoMeshalemetLekizva { get; }
+
+        public double NumDb_NotPlaced_Total
+        {
+            get { return NumDb_NotPlaced_Kizva + NumDb_NotPlaced_KupaLoMeshalemetLekizva; }
+        }
+
+        public bool Bool_IsAllPlaced
+        {
+            get { return NumDb_NotPlaced_Total <= 0; }
+        }
+    }
+
+
     internal static partial class BH_WiseRetUnits_Events_3
     {
+        // A remainder that is not above this value counts as used up. It both ends a pass over the
+        // programs and decides whether an amount is reported as not placed.
+        private const double L_BH_WiseRet_MeshihatKizva_RemainderTolerance = 0.00999999;
         
         /// <summary>
         /// Works out the maasik's eligible amount at its own MeshihatKizvaDate and splits the
@@ -44,9 +87,11 @@
         /// can, and the remainder carried to the next program shrinks by that take. For example,
         /// with AmountFromKizva = 1000, a first program taking 600 leaves 400. If a second program
         /// then takes 400, the remainder is 0 and the kizva pass stops. Both passes write into the
-        /// maasik's Programs entries and its PostCalculation.
-        /// </summary>
-        public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_New(
+        /// maasik's Programs entries and its PostCalculation. If the second program takes only 100
+        /// and is the last in the list, the remaining 300 is returned as not placed.
+        /// </summary>
+        /// <returns>The two requested parts and the amount of each that no program took.</returns>
+        public static T_BH_WiseRet_MeshihatKizva_SpreadOutcome P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_New(
              T_BH_ListOfOne_QuatroOfMaasikIndexProgIndexInterestMekademHamaratHonLekizva bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_Kizva
             ,T_BH_ListOfOne_QuatroOfMaasikIndexProgIndexInterestMekademHamaratHonLekizva bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_KupaLoMeshalemetLekizva
             , T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva)
@@ -63,8 +108,8 @@
                 ,ref LocalKupaSheyaHiRaouyLeMeshihat
                 ,ref LocalKupaLoMeshalemetLekizva_NotUsed);
 
-            // These are outputs of the split below and become the running remainders that the two
-            // passes drain.
+            // These are outputs of the split below. The passes do not change them, so they still
+            // hold the requested parts when the outcome is built at the end.
             double AmountFromKizva = 0;
             double AmountFromKupaLoMeshalemetLekizva = 0;
 
@@ -75,82 +120,76 @@
                 (ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions
                 , LocalKupaSheyaHiRaouyLeMeshihat,ref AmountFromKizva, ref AmountFromKupaLoMeshalemetLekizva);
 
-            bool loopCondition;
-            // When the list is empty this pass is skipped and AmountFromKizva is left as the split
-            // produced it.
-            if (bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_Kizva.Count > 0)
-            {
-                for (int i = 0; i <= bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_Kizva.Count - 1; i++ )
-                {
-                    // NumInt_ProgIndex is used directly as an index into Programs, so each entry
-                    // must point at an existing program of this maasik.
-                    int CurrProgIndex = bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_Kizva[i].NumInt_ProgIndex;
-
-                    // Gives the program the maasik's date before it is calculated. Without this
-                    // copy the program would be evaluated at whatever date it already held.
-                    ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[CurrProgIndex].ZviraAndInstructions.MeshihatKizvaDate.CopyFrom
-                        (ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.MeshihatKizvaDate);
-
-                    // The kizva pass passes the remaining AmountFromKizva and 0 for the other
-                    // part, so only the kizva side of this program is calculated. The first
-                    // argument is the fixed value 99999999d. Results go into the program's
-                    // PostCalculation, and the maasik's PostCalculation is passed as well.
-                    BH_WiseRetUnits_Events_2.P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_SingleProgram_New
-                        ( 99999999d
-                        ,AmountFromKizva
-                        ,0
-                        ,ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[CurrProgIndex]
-                        , ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation);
-
-                    // The amount subtracted is read back from the program's result, not assumed
-                    // from the request. A program that takes less leaves the difference for the
-                    // next one.
-                    AmountFromKizva -= ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[CurrProgIndex].PostCalculation.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly;
-
-
-                    // The remainder is tested against the 0.00999999 tolerance. A false result
-                    // ends the pass early, so later programs in the list are not calculated in
-                    // this pass.
-                    loopCondition = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(AmountFromKizva, 0.00999999);
-
-                    if (!loopCondition){break;}
-                }
-            }
-
-            // The flag is reused as the guard for the second pass. This pass runs whether or not
-            // the kizva pass ended early, because the two amounts are drained independently.
-            loopCondition = bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_KupaLoMeshalemetLekizva.Count > 0;
-
-            if (loopCondition)
-            {
-                for (int i = 0; i <= bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_KupaLoMeshalemetLekizva.Count - 1; i++)
-                {
-                    int CurrProgIndex = bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_KupaLoMeshalemetLekizva[i].NumInt_ProgIndex;
-
-                    ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[CurrProgIndex].ZviraAndInstructions.MeshihatKizvaDate.CopyFrom
-                        (ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.MeshihatKizvaDate);
-
-                    // This mirrors the kizva pass with the roles swapped: 0 goes to the kizva side
-                    // and the remaining AmountFromKupaLoMeshalemetLekizva to the other side.
-                    BH_WiseRetUnits_Events_2.P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_SingleProgram_New
-                        ( 99999999d
-                        ,0
-                        ,AmountFromKupaLoMeshalemetLekizva
-                        ,ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[CurrProgIndex]
-                        ,ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation);
-
-                    // The program's KupaLoMeshalemetLekizva result is subtracted, which matches
-                    // the part passed in above.
-                    AmountFromKupaLoMeshalemetLekizva -= ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[CurrProgIndex].PostCalculation.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly;
-
-
-                    // The same tolerance test as in the kizva pass decides whether the next
-                    // program in this list is reached.
-                    loopCondition = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(AmountFromKupaLoMeshalemetLekizva, 0.00999999);
-
-                    if (!loopCondition) { break; }
-                }
-            }
+            // The kizva part is spread first, over its own list.
+            double LocalNotPlaced_Kizva = F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SpreadOnePartOverPrograms
+                (bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_Kizva
+                , AmountFromKizva
+                , ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva
+                , bH_WiseRetUnits_Events_3_IsKizvaPart: true);
+
+            // This pass runs whether or not the kizva part was fully placed, because the two parts
+            // are drained independently.
+            double LocalNotPlaced_KupaLoMeshalemetLekizva = F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SpreadOnePartOverPrograms
+                (bH_WiseRetUnits_Events_3_ProgramsToHaveMeshihatKizva_KupaLoMeshalemetLekizva
+                , AmountFromKupaLoMeshalemetLekizva
+                , ref_bH_WiseRetUnits_Events_3_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva
+                , bH_WiseRetUnits_Events_3_IsKizvaPart: false);
+
+            return new T_BH_WiseRet_MeshihatKizva_SpreadOutcome
+                (AmountFromKizva
+                , LocalNotPlaced_Kizva
+                , AmountFromKupaLoMeshalemetLekizva
+                , LocalNotPlaced_KupaLoMeshalemetLekizva);
+        }
+
+
+        /// <summary>
+        /// Spreads one part of the request over the listed programs, in list order, and returns
+        /// what none of them took. The flag tells which part is spread. An empty list returns the
+        /// whole amount, and a remainder within the tolerance is returned as 0.
+        /// </summary>
+        private static double F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SpreadOnePartOverPrograms
+            (T_BH_ListOfOne_QuatroOfMaasikIndexProgIndexInterestMekademHamaratHonLekizva bH_WiseRetUnits_Events_3_ProgramsInOrder
+            , double bH_WiseRetUnits_Events_3_AmountToSpread
+            , T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_3_OneMaasik
+            , bool bH_WiseRetUnits_Events_3_IsKizvaPart)
+        {
+            double LocalAmountLeft = bH_WiseRetUnits_Events_3_AmountToSpread;
+
+            for (int i = 0; i <= bH_WiseRetUnits_Events_3_ProgramsInOrder.Count - 1; i++)
+            {
+                // NumInt_ProgIndex is used directly as an index into Programs, so each entry must
+                // point at an existing program of this maasik.
+                int CurrProgIndex = bH_WiseRetUnits_Events_3_ProgramsInOrder[i].NumInt_ProgIndex;
+
+                // Gives the program the maasik's date before it is calculated. Without this copy
+                // the program would be evaluated at whatever date it already held.
+                ref_bH_WiseRetUnits_Events_3_OneMaasik.Programs[CurrProgIndex].ZviraAndInstructions.MeshihatKizvaDate.CopyFrom
+                    (ref_bH_WiseRetUnits_Events_3_OneMaasik.ZviraAndInstructions.MeshihatKizvaDate);
+
+                // The remainder goes to the side being spread and 0 to the other side. The first
+                // argument is the fixed value 99999999d.
+                BH_WiseRetUnits_Events_2.P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_SingleProgram_New
+                    ( 99999999d
+                    , bH_WiseRetUnits_Events_3_IsKizvaPart ? LocalAmountLeft : 0
+                    , bH_WiseRetUnits_Events_3_IsKizvaPart ? 0 : LocalAmountLeft
+                    , ref_bH_WiseRetUnits_Events_3_OneMaasik.Programs[CurrProgIndex]
+                    , ref_bH_WiseRetUnits_Events_3_OneMaasik.PostCalculation);
+
+                // The amount subtracted is read back from the program's result, not assumed from
+                // the request. A program that takes less leaves the difference for the next one.
+                LocalAmountLeft -= bH_WiseRetUnits_Events_3_IsKizvaPart
+                    ? ref_bH_WiseRetUnits_Events_3_OneMaasik.Programs[CurrProgIndex].PostCalculation.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly
+                    : ref_bH_WiseRetUnits_Events_3_OneMaasik.Programs[CurrProgIndex].PostCalculation.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly;
+
+                // The test comes after the calculation, so the first program in the list is always
+                // calculated, even for an amount of 0.
+                if (!F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(LocalAmountLeft, L_BH_WiseRet_MeshihatKizva_RemainderTolerance)) { break; }
+            }
+
+            return F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(LocalAmountLeft, L_BH_WiseRet_MeshihatKizva_RemainderTolerance)
+                ? LocalAmountLeft
+                : 0;
         }
 
 
